A unit's damage reaction has four rotation curves, but there is no way to get the rotation they describe: x, y and z can be read one at a time, while w cannot be read at all. The motion rotation can be sampled, but between keys it can come back shorter than unit length, which is not a valid rotation.

Both rotations should be available as a single unit-length value at a given time, and as identity when the four values are practically zero. Every motion and damage rotation component should also be readable raw. Sampling the damage rotation must not disturb the motion one.

The class carries two sets of four rotation curves, one for motion and one for damage, but treats them very differently. Motion has getMotionQuaternion, which evaluates its four curves and returns one Quaternion. Damage has only separate getters for x, y and z, and after getDamage_Zrotate the list goes straight on to the damage switches. A caller who wants the damage pose cannot assemble it through the getters, because w is missing, and would have to reach into the Damage_Wrotate field directly.

The motion side has a fault of its own. getMotionQuaternion writes the four evaluated numbers into tempQ as they are, and its comment says openly that the curves must keep the result a unit quaternion. Curves cannot really promise that. AnimationCurve interpolates each component on its own, so even if every key is a perfect unit quaternion, the values between two keys generally are not. The demand can be met at the keys but not along the way.

Take a half turn about y, with one key at (0, 0, 0, 1) and the next at (0, 1, 0, 0). Midway, with symmetric tangents, the samples are 0, 0.5, 0 and 0.5. The present code returns exactly that, with a squared length of 0.5. Rotating the forward vector (0, 0, 1) with Unity's usual quaternion product then gives (0.5, 0, 0.5), which is both too short and at 45 degrees instead of the intended 90.

With the new sampling the same four numbers are divided by their length, about 0.7071, and the result is (0, 0.7071, 0, 0.7071). That is a clean quarter turn about y, and it takes the forward vector to (1, 0, 0). So the raw samples already hold the right rotation, only at the wrong scale. That is why dividing by the length is enough here, and why no change to the curves themselves is needed.

The second input worth following is four zeros. In Unity a curve without keys evaluates to 0, so a clip that simply has no damage rotation probably lands here. Handled the way motion is handled now, it would yield (0, 0, 0, 0), which is no rotation, and a plain division would yield NaN. I return identity instead, (0, 0, 0, 1), because a unit with no damage rotation should just stay as it is.

The cut-off has to be a small range and not an exact comparison with zero, since interpolated floats can come very close to zero without reaching it. I compare the squared length with 0.000001, which corresponds to a length of 0.001. Below that the direction is mostly noise. At or above it the values are scaled. A sample such as (0, 0, 0, 0.01) is therefore still honoured and comes out as (0, 0, 0, 1).

I put the arithmetic into one private static method that takes four curves and a time, and let both rotation getters go through it. Copying the body of getMotionQuaternion for damage would be shorter at first, but the length correction and the zero case would then live in two places and could drift apart. A static method also makes it plain that sampling depends only on the curves and the time, not on whatever the instance sampled before.

That matters for tempQ. The tempting route is to reuse the scratch field for damage as well, as it exists to be reused. But it is a public field, so other code may read it after a motion sample, and overwriting it with a damage rotation would be a surprise. I keep motion writing it and let damage return its value directly. Quaternion is a struct, so building one in a local costs no heap allocation and the reuse saves nothing worth protecting.

I also keep tempQ public and add no other public field. The host program walks the public fields of this type through reflection, so a new one would turn up in that loop without anyone asking for it. The cut-off is therefore a private constant, which the default field lookup skips and which Unity does not serialize. Stored curve data keeps its shape for the same reason.

The existing motion caller assigns the result of getMotionQuaternion to a localRotation, with the time since the clip started. The signature is the same, so that line keeps working. Where the sampled values already have a squared length of exactly 1, the scale is 1 and the result is identical. Elsewhere the returned numbers do change, and that is the wanted difference. A transform may well tidy up a short quaternion itself, but code that combines the rotation before assigning it gets no such help.

For completeness I add the three component getters that are missing: x and w for motion, and w for damage. They return the curve value untouched, like their neighbours. Normalizing there would alter what the existing y and z getters give, and a single component cannot be scaled without evaluating the other three. The consequence is that a raw component can differ from the same component of the combined rotation, so the comment on the getters has to say so.

Several comments become false and have to move with the code. The file header speaks of one combined rotation built through a shared scratch field, the note on tempQ explains a reuse that no longer happens, and the one on getMotionQuaternion puts the duty of unit length on the curves. The remark that a time outside the keys follows the wrap mode stays valid, because the combined getters also hand the time unchanged to Evaluate.

One limit remains. If two neighbouring keys store the same rotation with opposite signs, the components pass through zero on the way. Scaling repairs the samples on either side, since a quaternion and its negative mean the same rotation, but right at the crossing the result is identity for an instant. Choosing consistent signs belongs to whoever authors the curves, and guessing at it while sampling would need knowledge of neighbouring keys that a single evaluation does not have.

A test should pin down the half-turn case at its midpoint for both rotations, four empty curves giving identity, and a sample of already unit values coming back unchanged. It should also take a motion sample, then a damage sample, and check that tempQ still equals the motion result. Lastly, the raw getters should return 0.5 for y and w at that midpoint, so that nobody later moves the scaling into them by mistake.

@@ -1,7 +1,9 @@
 /*
  * Holds Unity animation curves for a unit's motion and damage reactions and samples them at a
- * given time. Each getter evaluates one curve. getMotionQuaternion combines four curves into one
- * rotation through a shared scratch field. The copying constructor reuses the source's curve
+ * given time. The plain getters evaluate one curve and return its raw value. getMotionQuaternion
+ * and getDamageQuaternion each combine four curves into one unit-length rotation; they share the
+ * same sampling code, which corrects the length that is lost when the components are interpolated
+ * one by one. The copying constructor reuses the source's curve
  * objects instead of cloning them, so an edit to a curve shows in both instances. Curves are set
  * only by that constructor or by Unity serializing the public fields; the parameterless
  * constructor leaves them null.
@@ -34,10 +36,16 @@
 	public AnimationCurve SwitchXDamage;
 	
 	/// <summary>
-	/// Scratch rotation reused by getMotionQuaternion, so each call fills the same struct instead
-	/// of building a new one; both constructors reset it to identity.
+	/// The rotation that getMotionQuaternion returned last; both constructors reset it to identity.
+	/// getDamageQuaternion does not write it, so the two rotations can be sampled in any order.
 	/// </summary>
 	public Quaternion tempQ;
+	
+	/// <summary>
+	/// Squared length below which four sampled components count as no rotation at all. It matches
+	/// a length of 0.001; anything shorter has no direction that could be trusted.
+	/// </summary>
+	private const float MinRotationSqrLength = 0.000001f;
 	
 	/// <summary>
 	/// Copies field by field; AnimationCurve is a reference type, so both objects then point at the
@@ -87,7 +95,9 @@
 	
 	/// <summary>
 	/// Each getter passes time straight to AnimationCurve.Evaluate, so a time outside the curve's
-	/// keys follows that curve's wrap mode.
+	/// keys follows that curve's wrap mode. The getters for a single rotation component return the
+	/// raw curve value, which can differ from the same component of getMotionQuaternion or
+	/// getDamageQuaternion, because those two bring the four values to unit length.
 	/// </summary>
 	public float getSwitchTurning (float time) { return SwitchTurning.Evaluate(time); }
 
@@ -97,10 +107,14 @@
 
 	public float getMoveDirection (float time) { return MoveDirection.Evaluate(time); }
 
+	public float getMotion_Xrotate (float time) { return Motion_Xrotate.Evaluate(time); }
+
 	public float getMotion_Yrotate (float time) { return Motion_Yrotate.Evaluate(time); }
 
 	public float getMotion_Zrotate (float time) { return Motion_Zrotate.Evaluate(time); }
 
+	public float getMotion_Wrotate (float time) { return Motion_Wrotate.Evaluate(time); }
+
 	public float getMoveSpeed (float time) { return MoveSpeed.Evaluate(time); }
 
 	public float getSwitchRTrail (float time) { return SwitchRTrail.Evaluate(time); }
@@ -108,16 +122,18 @@
 	public float getSwitchLTrail (float time) { return SwitchLTrail.Evaluate(time); }
 
 	/// <summary>
-	/// Writes the four curve values into tempQ as raw x, y, z and w components with no normalizing,
-	/// so the curves must themselves keep the result a unit quaternion for it to be a valid
-	/// rotation. Quaternion is a struct, so the caller gets a copy that a later call will not
-	/// change.
+	/// Combines the four motion rotation curves into one unit-length rotation, or identity when
+	/// their values are all practically zero. The result is also kept in tempQ. Quaternion is a
+	/// struct, so the caller gets a copy that a later call will not change.
 	/// </summary>
 	public Quaternion getMotionQuaternion (float time) {
-		tempQ.x = Motion_Xrotate.Evaluate(time);
-		tempQ.y = Motion_Yrotate.Evaluate(time);
-		tempQ.z = Motion_Zrotate.Evaluate(time);
-		tempQ.w = Motion_Wrotate.Evaluate(time);
+		tempQ = sampleRotation(
+			Motion_Xrotate,
+			Motion_Yrotate,
+			Motion_Zrotate,
+			Motion_Wrotate,
+			time
+		);
 		return tempQ;
 	}
 	
@@ -132,6 +148,22 @@
 	public float getDamage_Yrotate (float time) { return Damage_Yrotate.Evaluate(time); }
 
 	public float getDamage_Zrotate (float time) { return Damage_Zrotate.Evaluate(time); }
+
+	public float getDamage_Wrotate (float time) { return Damage_Wrotate.Evaluate(time); }
+
+	/// <summary>
+	/// Combines the four damage rotation curves into one unit-length rotation. Damage curves
+	/// without any keys evaluate to zero and so give identity, which leaves the unit unturned.
+	/// </summary>
+	public Quaternion getDamageQuaternion (float time) {
+		return sampleRotation(
+			Damage_Xrotate,
+			Damage_Yrotate,
+			Damage_Zrotate,
+			Damage_Wrotate,
+			time
+		);
+	}
 	
 	public float getSwitchRDamage (float time) { return SwitchRDamage.Evaluate(time); }
 
@@ -139,5 +171,36 @@
 
 	public float getSwitchXDamage (float time) { return SwitchXDamage.Evaluate(time); }
 	
+	/// <summary>
+	/// Samples four component curves at one time and scales the values to unit length. Each curve
+	/// is interpolated by itself, so values between two keys lose length even when every key is a
+	/// unit quaternion. Values too close to zero to be scaled give identity.
+	/// </summary>
+	private static Quaternion sampleRotation (
+		AnimationCurve xCurve,
+		AnimationCurve yCurve,
+		AnimationCurve zCurve,
+		AnimationCurve wCurve,
+		float time
+	) {
+		float x = xCurve.Evaluate(time);
+		float y = yCurve.Evaluate(time);
+		float z = zCurve.Evaluate(time);
+		float w = wCurve.Evaluate(time);
+		
+		Quaternion rotation = Quaternion.identity;
+		float sqrLength = x * x + y * y + z * z + w * w;
+		if (sqrLength < MinRotationSqrLength) {
+			return rotation;
+		}
+		
+		float scale = 1f / Mathf.Sqrt(sqrLength);
+		rotation.x = x * scale;
+		rotation.y = y * scale;
+		rotation.z = z * scale;
+		rotation.w = w * scale;
+		return rotation;
+	}
+	
 	
 }
